When the dialog for the FINANCEIRO allowed period cannot read the current period because of an error, it still opens with empty dates. It then looks just as it does when no period has been stored. The user can type new dates and save them over a period they never saw, and this period decides which financial movements are blocked.

After a failed read, the user should not be able to edit or save. Pressing save should offer to read the period again, and a successful read should show the dates without saving anything. Opening with a readable period, or with none stored, must work as it does today.

The dialog reads the current period while it is being constructed. The read sits in a try block: it opens a connection, builds a clsPeriodo_Permitido with the current session and, if Carregar returns true, copies Data_Inicial and Data_Final into the two date editors. Any exception goes to Util.Erros.Processar_Erro, and then construction simply continues. Nothing remembers that the read went wrong.

That is the root of the problem. Two different situations end in the same screen. When Carregar returns false, the comment says that the editors keep their null EditValue and the user starts with empty dates, which is intended. When the connection or Carregar throws, the editors are just as empty, and the validation that follows flags them as if the user only had to fill them in. Salvar begins with that same validation, so once two dates are typed, nothing in its opening lines tells a failed read from a first-time setup.

Take a stored period of 01/03/2024 to 31/03/2024 and a connection that fails while the dialog opens. Today the error is processed, both editors come up empty, and the user types 01/04/2024 and 30/04/2024. The header lists the checks before saving as the validator, the date order and a Yes/No question, and these dates can pass the first two. If the database is reachable again by then, the March period is replaced by someone who never saw it. With the new lines, periodo_Lido stays false, all three editors are disabled, and Salvar asks whether to read again. If the user agrees and the read works, 01/03/2024 and 31/03/2024 appear and nothing has been saved yet.

The second case has to stay as it is. With no stored period I expect Carregar to return false without throwing. The assignment to periodo_Lido comes after the if block and not inside it, so it runs in this case too. The editors are enabled, they are empty, the validation flags them, and Salvar goes straight on to its usual checks. Whether false ever stands for a swallowed error inside clsPeriodo_Permitido still has to be checked there; the dialog already treats false as a normal empty start, and I keep that meaning.

I considered closing the dialog when the read fails, but the read runs inside the constructor, where closing a form that has not been shown is awkward. Letting the exception escape would be worse. uscPeriodo_Permitido_Financeiro creates the form with its parameterless constructor in a using statement, and today it gets a usable object back even when the read fails. Keeping the constructor's behaviour towards the caller means the protection belongs inside the dialog.

A plain refusal in Salvar would also prevent the overwrite, but it would leave the user typing dates into a form that can never accept them, with reopening as the only way out. Offering another read is friendlier, and it needs the load code to be callable a second time. So I give that code its own method, Carregar_Periodo, which Inicializar_Componentes calls at the same point as before, after both editors have been handed to the validator.

Disabling the editors matters for the retry and not only for appearance. If they stayed open, a successful second read that found a period would overwrite whatever dates the user had typed in the meantime. With the date editors and the notes locked until a read succeeds, there is no input to lose. The designer probably leaves all three enabled, so setting Enabled to true after a good read should change nothing in the normal case, though that is worth a glance.

The validation after loading has to depend on the outcome as well. After a failed read, marking two disabled fields as missing would point the user at the wrong problem, so it only runs when the read succeeded. Because it lives in the same method, it also runs after a successful retry, and a period that turns out not to exist is then flagged as it is on a normal opening.

In Salvar the new check has to come first, ahead of the validator, because otherwise the empty disabled editors would stop it and the offer to read again would never appear. It always returns, even after a successful retry. That is deliberate: the user should see the current dates before deciding to change them, so saving takes another press of the button. If the retry fails too, Processar_Erro handles the exception again, the flag stays false and the next press makes the same offer. Answering No leaves everything as it was.

A test should pin down three openings: a read that throws, a read that returns false and a read that returns a period. For the first it should assert that the editors are disabled and that Salvar never reaches the write, including right after a retry that works. For the other two it should assert enabled editors and unchanged contents. I also bring the header comment into line, since its order of checks now holds only once the period has been read.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that reads the FINANCEIRO allowed period into two date editors and writes new
  * start and end dates, with trimmed notes, through clsPeriodo_Permitido. Loading and saving each
- * open their own connection and close it in a finally block. Salvar checks the validator, the date
- * order and a Yes/No question, in that order, before it saves.
+ * open their own connection and close it in a finally block. While the current period could not be
+ * read, the editors stay disabled and Salvar only offers to read it again. Otherwise Salvar checks
+ * the validator, the date order and a Yes/No question, in that order, before it saves.
  */
 #region
 
@@ -18,6 +19,10 @@
 
 namespace BriveVan.Financeiro.Periodo_Permitido {
     public partial class frmPeriodo_Permitido : XtraForm {
+        // True once the current period was read without an error, even if none is stored yet.
+        // While it is false, nothing may be saved over a period the user has not seen.
+        private bool periodo_Lido = false;
+
         public frmPeriodo_Permitido() { InitializeComponent(); Inicializar_Componentes(); }
 
         private void Inicializar_Componentes() {
@@ -28,6 +33,12 @@
             this.caltarixValidacao.CALTARIX_Adicionar_Controle(this.dateEdit_Data_Inicial, "");
             this.caltarixValidacao.CALTARIX_Adicionar_Controle(this.dateEdit_Data_Final, "");
 
+            this.Carregar_Periodo();
+        }
+
+        // Reads the current period into the editors. It runs when the dialog is created and again
+        // from Salvar if the earlier read failed.
+        private void Carregar_Periodo() {
             CALTARIX.ConexaoSqlClient cnx = null;
             try {
                 cnx = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -40,6 +51,8 @@
                     this.dateEdit_Data_Inicial.DateTime = pp.Data_Inicial;
                     this.dateEdit_Data_Final.DateTime = pp.Data_Final;
                 }
+                // Reached with or without a stored period; only an exception skips it.
+                this.periodo_Lido = true;
             } catch (Exception ex) {
                 Util.Erros.Processar_Erro(ex);
             } finally {
@@ -48,12 +61,34 @@
                 }
             }
 
+            // Empty editors after a failed read would look like a period that was never set, so
+            // they only accept input once the read has worked.
+            this.Habilitar_Edicao(this.periodo_Lido);
+
             // Running validation right after loading flags any editor that is still empty before
-            // the user acts.
-            this.caltarixValidacao.CALTARIX_Executar_Validacao();
+            // the user acts. After a failed read there is nothing to fill in yet, so it is skipped.
+            if (this.periodo_Lido) {
+                this.caltarixValidacao.CALTARIX_Executar_Validacao();
+            }
+        }
+
+        private void Habilitar_Edicao(bool habilitar) {
+            this.dateEdit_Data_Inicial.Enabled = habilitar;
+            this.dateEdit_Data_Final.Enabled = habilitar;
+            this.memoEdit_Observacoes.Enabled = habilitar;
         }
 
         private void Salvar() {
+            // This comes before the validator, which would otherwise stop on the empty editors and
+            // never let the user try the read again.
+            if (!this.periodo_Lido) {
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("O período permitido atual não pôde ser lido. Deseja tentar ler novamente?") != DialogResult.No) {
+                    this.Carregar_Periodo();
+                }
+                // Even after a successful read the user must see the current dates before saving.
+                return;
+            }
+
             if (!this.caltarixValidacao.CALTARIX_Executar_Validacao()) {
                 return;
             }
